When the phone turns straight from one landscape side to the other, the in-app browser grid lands in the wrong place. Its position is worked out while the previous orientation's margin and size are still in effect. Each landscape layout should place the grid the same way, whatever orientation came before.

In both landscape branches, updateOrientationLayout first assigns a new RotateTransform and new sizes to GridContainer. It then asks TransformToVisual for where the grid's origin lands in root visual coordinates and builds the margin from that point. The point is read from the grid's last completed layout. That layout still carries whatever Margin the previous call set, and it has not yet applied the Width and Height set a few lines earlier.

The first call, from the container-loaded handler, starts from a zero margin, so it works. A later call inherits the old offset. Take a flip from LandscapeLeft to LandscapeRight. The earlier pass left Margin at (p.X, -p.Y). The new pass measures a point that already includes that shift and then negates it to get (-p.X, p.Y), so the old offset is folded into the new margin instead of being discarded. The tray variants have the same flaw. The portrait branch is fine because it writes a fixed zero margin and never measures.

I could hand-correct the measured point by subtracting the current Margin. That still leaves the stale size in the measurement, and it would have to be repeated four times. Instead I'll put the measurement in one private helper. It clears the margin to zero, calls UpdateLayout on GridContainer so the new size and rotation take effect, and then returns the transformed origin. All four landscape cases use it. Every landscape pass then measures from the same clean state that the very first pass sees. For a first-time landscape layout the margin was already zero, so the only difference is that the pending size is now applied before measuring.

The existing formulas stay as they are: (p.X, -p.Y) and the +72 variant for LandscapeLeft, (-p.X, p.Y) and the +32/+64 variant for LandscapeRight. Only the source of p changes. The comment about mapping the rotated origin stays accurate. A test should lay out in LandscapeLeft, switch to LandscapeRight, switch back to LandscapeLeft, and check that the final Margin equals the one from the first LandscapeLeft pass.

@@ -319,15 +319,13 @@
 
                         // The rotated grid's origin is mapped into root visual coordinates, and
                         // the margin uses that offset to place the grid on screen.
-                        var transform = GridContainer.TransformToVisual(System.Windows.Application.Current.RootVisual);
-                        var p = transform.Transform(new Point(0, 0));
+                        var p = getRotatedOrigin();
 
                         GridContainer.Margin = new Thickness(p.X, -p.Y + 72, 0, 0);
                     }
                     else
                     {
-                        var transform = GridContainer.TransformToVisual(System.Windows.Application.Current.RootVisual);
-                        var p = transform.Transform(new Point(0, 0));
+                        var p = getRotatedOrigin();
 
                         GridContainer.Margin = new Thickness(p.X, -p.Y, 0, 0);
                     }
@@ -348,20 +346,31 @@
                         GridContainer.Width = BoundHeight - 72;
                         imAdContainer.Width = BoundHeight - 72;
 
-                        var transform = GridContainer.TransformToVisual(System.Windows.Application.Current.RootVisual);
-                        var p = transform.Transform(new Point(0, 0));
+                        var p = getRotatedOrigin();
                         GridContainer.Margin = new Thickness(-p.X + 32, p.Y + 64, 0, 0);
                     }
                     else
                     {
 
-                        var transform = GridContainer.TransformToVisual(System.Windows.Application.Current.RootVisual);
-                        var p = transform.Transform(new Point(0, 0));
+                        var p = getRotatedOrigin();
                         GridContainer.Margin = new Thickness(-p.X, p.Y, 0, 0);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Clears the margin left by an earlier layout and lays the grid out again with its new
+        /// size and rotation, so the origin returned in root visual coordinates does not depend
+        /// on the orientation that came before.
+        /// </summary>
+        Point getRotatedOrigin()
+        {
+            GridContainer.Margin = new Thickness(0, 0, 0, 0);
+            GridContainer.UpdateLayout();
+            var transform = GridContainer.TransformToVisual(System.Windows.Application.Current.RootVisual);
+            return transform.Transform(new Point(0, 0));
         }
 
         /*
